The item model for parts and services and the payment model each declare their own copy of the description text, so a rule about how a message line is described has to be written twice and can drift apart. Have that description defined once for every kind of message line. Both models must stay creatable and usable exactly as today, with the same property names, types and initial values.

ProdutoServicoWhatsappModel and PagamentoWhatsappModel both represent a line of the message, and both declare Descricao as a String with a public getter and setter and no initialiser. The two declarations are identical, yet nothing ties them together. If someone later gives the description a starting value or documents it on one class, the other keeps the old behaviour without any sign that it should have followed.

I want a small abstract class, LinhaWhatsappModel, that owns Descricao, with both models deriving from it. Descricao is the only member that truly matches. Codigo and Quantidade belong to items only, and Valor on a payment is not the same notion as ValorUnitario on an item, so pulling amounts up would invent a likeness that isn't there. An interface would also name the common part, but each class would still have to declare the property, which leaves the repetition in place. Making the payment derive from the item model would be worse, since a payment would then carry a code and a quantity. The base is abstract because a line that is neither an item nor a payment has no meaning in a message.

For callers the surface stays put. An item created with Codigo "10", Descricao "Filtro" and Quantidade 2 holds those three values today, and it holds the same three afterwards, because an object initialiser can set an inherited property just as it sets a declared one. A payment created with only Valor 50 has a null Descricao today and still has one, since the shared property gets no initialiser either. I state that null in the comment on the new class so nobody assumes an empty string. The auto shop module already creates ProdutoServicoWhatsappModel directly, and that keeps compiling because the class remains concrete with its implicit parameterless constructor.

The one difference lies in reflection: Descricao is now declared by the base type, so code that lists properties may meet it in another position, and code that asks only for members declared on the concrete class would miss it. A serialiser may therefore write Descricao earlier or later among its neighbours, under the same name. Readers that go by name are unaffected; whether anything consumes these models by position is probably a no, but it still has to be checked before merging.

A test should pin down that both models can be created without arguments, that Descricao is null at first on each, and that a value assigned to it is read back unchanged. It is also worth assigning one item and one payment to variables of the shared type and reading Descricao through them, since that is the relationship being introduced. A round trip through the serialiser in use, comparing values by property name, would cover the reflection point.

@@ -45,10 +45,17 @@
             this.dadosCelularCliente = _dadosCelularCliente;
         }
     }
-    public class ProdutoServicoWhatsappModel
+    /// <summary>
+    /// What every line of the message has in common, be it a part, a service or a payment.
+    /// Descricao has no initial value, so it reads null until set.
+    /// </summary>
+    public abstract class LinhaWhatsappModel
+    {
+        public String Descricao { get; set; }
+    }
+    public class ProdutoServicoWhatsappModel : LinhaWhatsappModel
     {
         public String Codigo { get; set; }
-        public String Descricao { get; set; }
         public double Quantidade { get; set; }
         public double ValorUnitario { get; set; }
         /// <summary>
@@ -63,9 +70,8 @@
         /// </summary>
         public char Aprovado { get; set; }
     }
-    public class PagamentoWhatsappModel
+    public class PagamentoWhatsappModel : LinhaWhatsappModel
     {
-        public String Descricao { get; set; }
         public double Valor { get; set; }
     }
 
